Secretary items and daily records keep whatever spelling of a date they are given, so 2025-6-3 or 2025/06/03 is not recognised as 2025-06-03 and gets the wrong label or misses its day. Dates written these ways should read back as yyyy-MM-dd; other text should stay untouched.

Date on both SecretaryItem and SecretaryDailyRecord is a bare string property, so it holds any spelling it is handed. The rest of the program treats that string as if it were always yyyy-MM-dd: SecretaryBook compares an item's Date with today by ordinal order and by equality, and matches a daily record to today by equality. Nothing in these properties secures the form those comparisons need, so a date without zero padding or with slashes is accepted and then misjudged.

Take an open item that is not a plan, with Date "2025-6-3", when today is 2025-06-10. The property now returns "2025-6-3"; the character 6 sorts after 0, so the item counts as later than today and is labelled 明日. With the new setter it returns "2025-06-03", which sorts before today, and the label becomes 遅れ. Likewise a record dated "2025/06/10" does not equal "2025-06-10" today, so its daily still looks undone; afterwards the two match.

I could loosen each comparison instead, but there are several and every future one would have to remember it. Turning the property into a DateOnly would break callers that pass and compare strings, and would leave no room for the empty default. Normalising in the setter keeps the type and covers every assignment, probably including the loading of saved state. I accept only year-first forms with hyphens or slashes, parsed with the invariant culture, because a general parse would have to guess at month and day order.

A date already in yyyy-MM-dd comes back unchanged, and text that is empty or not a valid date, such as "2025-2-30", is kept as given rather than rejected. The visible difference is that an accepted variant reads back in padded form, so it is probably also saved that way next time. The header comment has to mention this. A test should pin both variants on both classes, plus the untouched cases.

@@ -2,16 +2,31 @@
  * Plain mutable data classes make up the secretary's saved state, with SecretaryData as the root
  * that holds a free note and five lists. Dates, times and timestamps are kept as strings that
  * default to empty, and every list starts empty, so a newly constructed object has no null strings
- * or lists.
+ * or lists. A Date given as year, month and day with hyphens or slashes is held as yyyy-MM-dd,
+ * because dates are compared as text.
  */
+using System.Globalization;
+
 namespace ProgressBoard.Secretary;
+
+internal static class SecretaryDateText
+{
+    private static readonly string[] Forms = { "yyyy-M-d", "yyyy/M/d" };
+
+    /// <summary>Text that is not a date in one of the forms comes back as it was.</summary>
+    public static string Normalize(string text)
+        => DateOnly.TryParseExact(text, Forms, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : text;
+}
 
 public sealed class SecretaryItem
 {
     public Guid Id { get; set; }
     public string Title { get; set; } = "";
     public string Summary { get; set; } = "";
-    public string Date { get; set; } = "";
+    private string date = "";
+    public string Date { get => date; set => date = SecretaryDateText.Normalize(value); }
     public string Time { get; set; } = "";
     public SecretaryKind Kind { get; set; }
     public SecretaryStatus Status { get; set; }
@@ -41,7 +56,8 @@
     /// Matches the Id of a SecretaryDaily, and Date says which day this status belongs to.
     /// </summary>
     public Guid DailyId { get; set; }
-    public string Date { get; set; } = "";
+    private string date = "";
+    public string Date { get => date; set => date = SecretaryDateText.Normalize(value); }
     public SecretaryStatus Status { get; set; }
     public string At { get; set; } = "";
 }
